The item options dialog shows a limit hint for each modifier group, such as "≥ 1 · ≤ 3", but nothing enforces the upper limit. In a multi-select group a waiter can tick a fourth option when only three are allowed. The only reaction is that "Add to ticket" may turn grey, and nothing says why or how many are picked. The dialog should stop further picks once a group is full, still let picked options be taken back, and show each limited group's live count against its limit, so a waiter at the till can see at once what is missing or over.

For each modifier group, the dialog works out `min` and `max` from `MinSelections`, `Required` and `MaxSelections`. It builds a `rule` string from them and, when that string is not empty, adds it once as a static caption under the group heading. A group becomes radio buttons only when `Multiple` is not true and `max` is 1. Every other group is a set of check boxes. The check handlers add the option to the group's list in `modifiers`, and the uncheck handlers remove it. Both then call `Recompute`, which builds a provisional `ItemChoice` and sets `dialog.IsPrimaryEnabled` from `Satisfies(item)`.

That is the only feedback on a modifier. The check boxes stay enabled however many are ticked, so the bound shown in the hint is never held. Take a group with `MaxSelections` 3, `Multiple` true and four options. A user can tick all four. The caption still reads "≤ 3", the list holds four options, and the primary button goes grey, probably because `Satisfies` checks the same bounds. The user has to work out from the grey button that one box must go. The same thing happens with a minimum. With `Required` true and no default, the button starts disabled and the caption says "≥ 1". Nothing changes on screen when the user picks the first option, apart from the button.

The dialog should do two things. It should block the pick that would pass the maximum, and it should show how many options are picked against the limit. Both depend on the same state: the group's current list and its `min`/`max`. Both also need refreshing at the same moments, namely after every modifier toggle and once after the dialog is built. `Recompute` already runs at exactly those moments, so it is the natural place to refresh the limits as well.

I considered another way: refuse the pick inside the `Checked` handler by setting `IsChecked` back to false when the list is full. That fights the control. It raises `Unchecked` from inside `Checked`, and the box flickers before it is reset. Disabling the unchecked options once the group is full is clearer, because the user sees the remaining choices greyed out before trying them. The checked options stay enabled, so the user can always uncheck one to free a slot, and at that point the others become enabled again.

To do this, `Recompute` needs to reach each group's toggles and list. Today the toggles, `min` and `max` exist only as locals inside the modifier loop. I will collect one small private record per modifier group. It holds the group's selected list (the same `List<CdnModifierOption>` object that `modifiers[m.Id]` points to after `TryAdd`), `min`, `max`, `single`, the toggles created for the group, a host for the counter, the counter's test id and the `rule` text. The handlers only `Clear`, `Add` and `RemoveAll` on that list and never replace it, so a reference taken after `TryAdd` stays valid for the life of the dialog. Keeping the list object, rather than the key, also means I make no assumptions about the key's type.

The refresh logic goes into a static helper next to `TouchTarget`, so `Recompute` stays short. For a group that is not `single` and has `max` above zero, an option is locked when the count has reached `max` and the option is not checked. A locked option gets `IsEnabled` false, and its tooltip is set to the group's `rule`, so hovering or long-pressing explains the limit. WPF hides tooltips on disabled elements by default, so each modifier toggle also gets `ToolTipService.SetShowOnDisabled`. Radio groups need no locking, because the group already allows only one pick. Groups with no upper bound are never locked.

For the counter, I want the same styling as the existing hint. The hint comes from `Ux.Group(testId, Ux.Caption(text), text)`, and I do not know of a way to change the text of what `Ux.Caption` returns. So the group gets a `Border` placed just under the hint. On every refresh the helper sets the border's `Child` to a fresh `Ux.Group($"pos-modifier-count-{m.Id}", Ux.Caption(text), text)`. The result of `Ux.Group` is already added to `panel.Children`, so it is a `UIElement` and fits `Border.Child`. The counter reads "count / max" when there is a maximum, and "count / min" when there is only a minimum. It contains only digits and a slash, like the hint's symbols, so it needs no new entries in `WorkStrings`. A group with an empty `rule` gets no counter in the panel and no counter refresh.

`Recompute` currently begins with a guard that makes it do nothing until `dialog` is assigned. The limit refresh does not need the dialog, so it runs first, and the existing guard then sets the primary button exactly as before. The comment above the guard has to change, and so do the file header's sentences about what `Recompute` does. The explicit `Recompute()` after the dialog is built now also sets the initial counters and locks.

The default selections are the main edge case. If a group's defaults already exceed `max`, all checked options stay enabled, every unchecked one is locked, and the counter shows the excess, for example "4 / 3". The user can uncheck down to the limit. Nothing is unchecked automatically, because removing a default on the user's behalf would be a silent change to the order. If the defaults exactly fill the group, the remaining options start locked, which is correct.

Take the example group again: `MaxSelections` 3, `Multiple` true, four options, no `Required`, no `MinSelections`, no defaults. Today the caption reads "≤ 3", all four boxes stay enabled, and ticking all four leaves a four-item list in `modifiers`. After the change, the counter starts at "0 / 3". After three ticks it reads "3 / 3", the fourth box is disabled and shows "≤ 3" as its tooltip, and unticking any one gives "2 / 3" and re-enables the fourth box.

For a group with `Required` true, `MinSelections` null, `MaxSelections` null and `Multiple` false, `max` is 0, so `single` is false and the options are check boxes. The hint is "≥ 1" and the counter reads "0 / 1", then "1 / 1" after one tick. Nothing is ever locked, because there is no upper bound, and the primary button follows `Satisfies` as before.

Nothing changes for callers. `AskAsync` keeps its signature, and the `TakingView` call with the anchor, item and `_session.CurrencyOf(_locationId)` gets the same `ItemChoice` or null. The existing test ids `pos-modifier-hint-…`, `pos-modifier-option-…-…` and `item-add` stay. Variant radio buttons and add-on check boxes are untouched, and `TouchTarget` keeps its behaviour. The only new id is the counter's.

A UI test should open an item with a three-of-four modifier group and check that the fourth option is disabled after three picks and enabled again after one uncheck. It should also check that the counter group reads "3 / 3" and then "2 / 3", and that a required group with no defaults shows "0 / 1" and the add button disabled. Another case should cover defaults that fill the group: the unchecked options must start disabled. A radio group must never have an option disabled.

@@ -3,9 +3,11 @@
  * shows it in a dialog, and returns the resulting ItemChoice, or null if the dialog returns false.
  * Control handlers write into three local collections (variants, addons, modifiers) captured by
  * closures, and those collections form the returned choice. Modifier toggles call Recompute, which
- * builds a provisional ItemChoice and enables the primary button only when it satisfies the item.
- * The dialog is created after all controls, so an explicit Recompute afterwards sets the button's
- * initial state.
+ * refreshes every limited modifier group (its live "count / limit" counter, and the locking of
+ * unchecked options once a multi-select group holds its maximum), then builds a provisional
+ * ItemChoice and enables the primary button only when it satisfies the item.
+ * The dialog is created after all controls, so an explicit Recompute afterwards sets the button's,
+ * the counters' and the locks' initial state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,14 @@
 
         var panel = new StackPanel { MinWidth = 420 };
         GarvoraDialog? dialog = null; // assigned below; the modifier handlers read it and re-validate
+        // One entry per modifier group, filled by the modifier loop below and refreshed by Recompute.
+        var limits = new List<ModifierLimits>();
         void Recompute()
         {
-            // Until the dialog is assigned this does nothing.
+            // Counters and locks do not depend on the dialog, so they are refreshed on every call.
+            foreach (var l in limits)
+                ApplyLimits(l);
+            // The primary button exists only once the dialog is assigned.
             if (dialog is not null)
                 dialog.IsPrimaryEnabled = new ItemChoice(variants, addons,
                     modifiers.ToDictionary(kv => kv.Key, kv => (IReadOnlyList<CdnModifierOption>)kv.Value))
@@ -103,6 +110,14 @@
             // TryAdd keeps any default selections and gives modifiers without defaults an empty
             // list.
             modifiers.TryAdd(m.Id, new List<CdnModifierOption>());
+            // The handlers only edit modifiers[m.Id] in place, so the limits entry can hold the
+            // list itself. The counter host sits under the hint and is filled by ApplyLimits; groups
+            // without a rule get no counter.
+            var limit = new ModifierLimits(modifiers[m.Id], min, max, single, new List<ToggleButton>(),
+                new Border(), $"pos-modifier-count-{m.Id}", rule);
+            if (rule.Length > 0)
+                panel.Children.Add(limit.Counter);
+            limits.Add(limit);
             foreach (var o in m.Options)
             {
                 ToggleButton t = !single ? new CheckBox() : new RadioButton { GroupName = "m-" + m.Id };
@@ -110,6 +125,10 @@
                 t.IsChecked = modifiers[m.Id].Any(x => x.Id == o.Id);
                 t.Margin = new Thickness(0, 4, 0, 4);
                 TouchTarget(t);
+                // A locked option explains the limit through its tooltip, which WPF hides on
+                // disabled controls unless told otherwise.
+                ToolTipService.SetShowOnDisabled(t, true);
+                limit.Toggles.Add(t);
                 t.TestId($"pos-modifier-option-{m.Id}-{o.Id}");
                 t.Checked += (_, _) =>
                 {
@@ -159,4 +178,33 @@
         t.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
         t.Padding = new Thickness(8, 0, 8, 0);
     }
+
+    /// <summary>One modifier group's bounds, controls and the live list its handlers edit.</summary>
+    private sealed record ModifierLimits(List<CdnModifierOption> Selected, int Min, int Max, bool Single,
+        List<ToggleButton> Toggles, Border Counter, string CounterTestId, string Rule);
+
+    /// <summary>Lock unchecked options of a full multi-select group and refresh its counter.</summary>
+    private static void ApplyLimits(ModifierLimits l)
+    {
+        var count = l.Selected.Count;
+        // Radio groups already allow only one pick, and a zero maximum means no upper bound.
+        // Checked options always stay enabled so the user can take one back, even when the
+        // defaults already exceed the maximum.
+        if (!l.Single && l.Max > 0)
+        {
+            foreach (var t in l.Toggles)
+            {
+                var locked = count >= l.Max && t.IsChecked != true;
+                t.IsEnabled = !locked;
+                t.ToolTip = locked ? l.Rule : null;
+            }
+        }
+
+        // Only groups with a rule show a counter; with min 1 and max 3 and two picks it reads
+        // "2 / 3", and with only a minimum of 2 and one pick it reads "1 / 2".
+        if (l.Rule.Length == 0)
+            return;
+        var text = $"{count} / {(l.Max > 0 ? l.Max : l.Min)}";
+        l.Counter.Child = Ux.Group(l.CounterTestId, Ux.Caption(text), text);
+    }
 }
